When several saves are requested while a cloud call is pending or the API is offline, every one waits in the queue and later runs in turn, although only the newest still matters. Subclasses should be able to ask that a new command supersede a directly preceding waiting command of the same type. Order across different commands must hold, and existing callers must see no change.

QueueMethod always enqueues, and its own summary says that identical commands are not merged, so each one runs. That is a fair default, but it suits saves poorly. A save carries the whole state in its first parameter, so while the queue cannot move, each further request adds a command whose data the next one probably overwrites. When the queue moves again, every stale state goes out before the one that counts.

I want this to be a choice made per call, so I add an optional last argument, replaceLast, which defaults to false. Making merging the rule for SaveGame would be shorter, but it would silently change what today's callers get, and the base class cannot know whether a subclass counts on every save running. I know of one subclass that queues a load with no parameters and a save with just the game state; both calls still compile and still enqueue exactly as they do now, because the new argument comes after param3.

The delicate part is which waiting command may be dropped. Removing every queued command of the same type looks tempting, but a load queued after a save presumably expects that save to have happened. So I only drop the newest waiting command, and only if its type matches. Take a queue holding StartLoadingSavedGames and then SaveGame "a", with SaveGame "b" arriving. Today the result is load, "a", "b"; with replaceLast set it is load, "b". If the queue instead holds SaveGame "a" and then a load, the newest entry is a load, nothing is dropped, and the result is "a", load, "b" in either mode.

Queue offers no access to its tail, so the helper makes one full turn: it takes out each entry and puts it back, except the last one when its type matches. After a full turn the remaining entries stand in their former order. An empty queue makes the loop run zero times, and a single matching entry leaves the queue empty before the new command goes in. I prefer this to swapping the collection for a list, since the queue should stay short and the dispatch code can keep using Dequeue. A command that has already started is safe as well: CallMethodFromQueue removes it before running it, so a save in progress is never touched and the newer one simply follows it.

The summary on QueueMethod has to change too, because its statement about merging now holds only by default. Tests should pin down both orders above, the empty queue, two saves without the argument both surviving, and three successive saves with it leaving only the third. They should also check that the surviving entry carries the newer parameters, since keeping the old entry's data would defeat the purpose.

@@ -81,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the newest waiting command if it has the given type. Older commands stay, even
+        /// those of the same type, so a save queued before a load still runs before that load.
+        /// </summary>
+        private void DropLastIfSameType(CommandType command)
+        {
+            // Queue has no access to its tail. One full turn keeps the order of the other commands.
+            int count = m_methodQueued.Count;
+            for (int i = 0; i < count; i++)
+            {
+                MethodInfo method = m_methodQueued.Dequeue();
+                bool isLast = i == count - 1;
+                if (!isLast || method.m_type != command)
+                {
+                    m_methodQueued.Enqueue(method);
+                }
+            }
+        }
+
         private void CallMethodFromQueue()
         {
             // The command is removed before it runs and is never retried.
@@ -117,11 +136,18 @@
         }
 
         /// <summary>
-        /// Always stores three parameters, with null for omitted ones. Identical commands are not
-        /// merged, so each one runs.
+        /// Always stores three parameters, with null for omitted ones. By default commands are not
+        /// merged, so each one runs. With replaceLast, the new command takes the place of the newest
+        /// waiting command if both have the same type. A command that has already started is not
+        /// affected.
         /// </summary>
-        protected void QueueMethod(CommandType command, string param1 = null, string param2 = null, string param3 = null)
+        protected void QueueMethod(CommandType command, string param1 = null, string param2 = null, string param3 = null,
+                                   bool replaceLast = false)
         {
+            if (replaceLast)
+            {
+                DropLastIfSameType(command);
+            }
             this.m_methodQueued.Enqueue(new MethodInfo()
                                         {
                                             m_type = command,
